Plane and difficulty data are matched to the game's enums by position, and mismatches are handled badly. A hangar plane whose PlaneStats level is above 30 never reaches the unlock list, although the list promises every hangar plane above level 1. If the stats file has too few rows, the plane infos fail with a bare index error, while the unlock list silently leaves planes out. List every such hangar plane whatever its level, in the same order as today. When the plane stats or the difficulty bonuses run short, stop with an InvalidOperationException naming the table and the first entry without a row.

Two methods turn the plane statistics into data for the managers, and each does its own arithmetic to decide which row belongs to which plane. PlaneTypes sizes its array from PlaneModelType.COUNT and reads Stats.data[i] for enum value i + 1. PlaneUnlocks loops over Stats.data.Length and casts i + 1 back to a plane. The rule is the same, but one method trusts the enum for its length and the other trusts the file, so they disagree as soon as the two differ.

The clearest fault is in PlaneUnlocks. Its summary promises every hangar plane above level 1, yet the outer loop runs from level 2 to level 30 and collects only rows whose levelToUnlock equals the current level. A hangar plane set to 31 matches no pass and is dropped without a word. The loop over levels exists to give the result its order, and the upper bound is a side effect of building the order that way.

The second fault shows when the file is short. Suppose COUNT is 20, so there are 19 planes, and the file has 18 rows. PlaneTypes reaches index 18 and throws IndexOutOfRangeException, which mentions neither the file nor the plane. PlaneUnlocks given the same file never visits the last plane and returns a list that looks healthy. Somebody editing the XML gets a poor clue from one method and none from the other.

I want the pairing to happen once. PlaneRows walks the planes in enum order, checks that the file covers them, and returns small PlaneRow values holding the plane, its display name and its unlock level. PlaneTypes and PlaneUnlocks then work from those rows, and neither needs to know that row i belongs to value i + 1. A small struct suits this better than handing out the loader's own row objects, because it carries the plane alongside its data and the index stops mattering.

For the unlock list, the simplest repair would be to raise 30 to a larger number, but that only moves the point at which planes vanish. Finding the highest level first and looping up to it would work, though it still rescans the data once per level just to get an order. Filtering once and sorting says what is meant: keep hangar planes at level 2 or above, then order them by level.

The order within a level needs care. Today the inner loop runs in enum order, so planes sharing a level come out by enum value. List.Sort gives no promise about equal elements, so comparing levels alone could shuffle them. CompareUnlockOrder therefore falls back to the enum value when levels are equal. Each plane appears once in the rows, so no two compare as equal and the result is fully determined.

A worked case: enum values 1, 2 and 3 are all hangar planes with levels 5, 3 and 5. The present loops find value 2 at level 3, then values 1 and 3 at level 5, giving 2, 1, 3. Filtering and sorting gives 2, 1, 3 as well. If value 3 has level 31 instead, the present code returns only 2 and 1, while the new code returns 2, 1, 3 with LevelToUnlockPlane set to 31 on the last entry.

The lower bound stays where it is. A plane at level 1 is not listed now and will not be listed afterwards, and the same holds for a zero or negative level, since the loop starts at 2 and the new filter asks for at least 2. The hangar test also keeps its meaning: a plane qualifies if it is in the British or the German list. Moving it into InHangar lets me state it positively, without a comment about how && and || bind.

For short tables I prefer an explicit check to catching the index error, because the check can run before any plane is built and can say something useful. RequireRows takes a table name, a row count and the entry names. With 18 rows for 19 planes it reports that PlaneStats.xml has 18 rows for 19 entries and names the nineteenth plane as the first without a row. InvalidOperationException fits: the caller passed nothing wrong, the program's own data is inconsistent.

The difficulty bonuses have the same shape. They are a six-element table indexed by DifficultyModType value, and the comment there already warns that COUNT must not exceed six. I turn that warning into the same check, so a seventh modifier without a bonus is reported by its enum name. The six percentages and their positions do not move, and the array of modifiers still has COUNT entries.

Extra rows are a different matter, and I leave them acceptable. PlaneTypes never reads past the last plane today, and PlaneUnlocks casts an extra row to a value that should be in neither hangar list, so it is skipped. Rejecting a longer file would therefore refuse data that works now. The check compares only for too few rows, and PlaneRows reads exactly as many as there are planes.

The skin catalogue walks the same set of planes, from 1 to COUNT - 1, with its own loop. I let it use AllPlanes so the question of which enum values are planes has one answer. It must not go through PlaneRows: skins need no statistics, and the catalogue should not begin to depend on the XML file. The skins keep their names, rarities and order, so sopwith_pup still gets a common first skin and a rare second one.

Callers see two differences when a table is short. A short stats file now stops PlaneUnlocks too, where it used to return a partial list; the core scene and the menu scene both request the plane infos as well, so such a file already breaks them. Anything catching IndexOutOfRangeException from these methods would no longer match, though I doubt anything does. It still has to be checked that the unlock manager copes with a level past 30, and whether any plane in the real file carries such a level on purpose to keep it locked.

A test should pin the order on the real data: levels never decrease, enum values rise within a level, and every hangar plane at level 2 or above appears exactly once. It should also confirm that the plane infos run through the enum from value 1 without gaps. The level 31 and short-file cases need a substitute statistics file, and since the loaded statistics are held in a static field, such a test must arrange its data before the first read.

@@ -2,10 +2,12 @@
  * Builds the inspector arrays that the scene builders hand to the game's managers: plane type
  * infos, hangar unlock lists, XP awards, difficulty mods, translation keys, the reward catalogue
  * and the tutorial list. Plane display names and unlock levels come from PlaneStats.xml, which the
- * Stats property parses on first use and caches in a static field for later calls. PlaneTypes and
- * PlaneUnlocks read that data by position, matching index i to enum value i + 1. XPTranslationKeys
- * builds fresh award and mod arrays, so its keys match their displayName values. Each public
- * method returns new objects on every call.
+ * Stats property parses on first use and caches in a static field for later calls. PlaneRows is
+ * the one place that reads that data by position, matching row i to enum value i + 1; PlaneTypes
+ * and PlaneUnlocks work from its result. The plane stats and the difficulty bonuses both go
+ * through RequireRows, which names the table and the first entry left out when a table is too
+ * short. XPTranslationKeys builds fresh award and mod arrays, so its keys match their displayName
+ * values. Each public method returns new objects on every call.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Null until Stats is first read; after that it holds one loader for the rest of the program,
-    /// shared by PlaneTypes and PlaneUnlocks.
+    /// read only by PlaneRows.
     /// </summary>
     static PlaneStatsXmlLoader stats;
 
@@ -33,6 +35,58 @@
         }
     }
 
+    /// <summary>
+    /// What PlaneStats.xml says about one plane, together with the plane it belongs to, so that code
+    /// using a row does not depend on the row's position.
+    /// </summary>
+    struct PlaneRow
+    {
+        public PlaneModelType type;
+        public string displayName;
+        public int levelToUnlock;
+    }
+
+    /// <summary>Every plane in enum order: values 1 to COUNT - 1. Enum value 0 is left out.</summary>
+    static PlaneModelType[] AllPlanes()
+    {
+        // With a COUNT of 20 the array holds 19 planes, and value i + 1 goes to index i.
+        PlaneModelType[] planes = new PlaneModelType[(int)PlaneModelType.COUNT - 1];
+        for (int i = 0; i < planes.Length; i++)
+            planes[i] = (PlaneModelType)(i + 1);
+        return planes;
+    }
+
+    /// <summary>
+    /// One row per plane, in enum order. Assumes the stats data follows enum order from value 1; rows
+    /// beyond the last plane are not read.
+    /// </summary>
+    static PlaneRow[] PlaneRows()
+    {
+        PlaneModelType[] planes = AllPlanes();
+        RequireRows("PlaneStats.xml", Stats.data.Length, Array.ConvertAll(planes, _plane => _plane.ToString()));
+        PlaneRow[] rows = new PlaneRow[planes.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].type = planes[i];
+            rows[i].displayName = Stats.data[i].name;
+            rows[i].levelToUnlock = (int)Stats.data[i].levelToUnlock;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Throws when a table that is matched to entries by position has fewer rows than there are
+    /// entries. Extra rows are allowed.
+    /// </summary>
+    static void RequireRows(string _table, int _rows, string[] _entries)
+    {
+        if (_rows >= _entries.Length)
+            return;
+        // Rows are used up in order, so the first entry without one sits at index _rows.
+        throw new InvalidOperationException(_table + " has " + _rows + " rows for " + _entries.Length
+            + " entries; the first one without a row is " + _entries[_rows] + ".");
+    }
+
     public static bool IsBritish(PlaneModelType _type)
     {
         // Relies on enum order: every value from SOPWITH_PUP through RAF_RE8 inclusive counts as
@@ -48,19 +102,16 @@
     /// <summary>PlaneManager.planeTypeInfo: one entry per plane, in enum order.</summary>
     public static PlaneManager.PlaneTypeInfo[] PlaneTypes()
     {
-        // Enum value 0 is left out, so value i + 1 goes to index i; with a COUNT of 20 the array
-        // would hold 19 entries for values 1 to 19.
-        PlaneManager.PlaneTypeInfo[] infos = new PlaneManager.PlaneTypeInfo[(int)PlaneModelType.COUNT - 1];
+        PlaneRow[] rows = PlaneRows();
+        PlaneManager.PlaneTypeInfo[] infos = new PlaneManager.PlaneTypeInfo[rows.Length];
         for (int i = 0; i < infos.Length; i++)
         {
-            PlaneModelType type = (PlaneModelType)(i + 1);
+            PlaneModelType type = rows[i].type;
             PlaneManager.PlaneTypeInfo info = new PlaneManager.PlaneTypeInfo();
             info.planeModelType = type;
             info.planeModelTypeName = type.ToString();
             info.isBritish = IsBritish(type);
-            // Assumes the stats data follows enum order from value 1 and has at least as many rows
-            // as there are planes; a shorter data array throws IndexOutOfRangeException.
-            info.displayName = Stats.data[i].name;
+            info.displayName = rows[i].displayName;
             // This is a translation key, not text, e.g. SOPWITH_PUP gives "nickname_sopwith_pup".
             info.displayNickName = "nickname_" + Lower(type);
             infos[i] = info;
@@ -68,28 +119,43 @@
         return infos;
     }
 
-    /// <summary>PlaneUnlockManager.planesToUnlock: every hangar plane above level 1 at its PlaneStats level.</summary>
+    /// <summary>
+    /// PlaneUnlockManager.planesToUnlock: every hangar plane above level 1 at its PlaneStats level, however high
+    /// that level is. Ordered by unlock level, then by enum order within a level.
+    /// </summary>
     public static PlaneUnlockManager.PlaneToUnlock[] PlaneUnlocks()
     {
-        System.Collections.Generic.List<PlaneUnlockManager.PlaneToUnlock> list = new System.Collections.Generic.List<PlaneUnlockManager.PlaneToUnlock>();
-        // The outer loop over levels orders the result by unlock level, then by enum order within
-        // a level; planes unlocking at level 1 or above 30 are never listed.
-        for (int level = 2; level <= 30; level++)
-        {
-            for (int i = 0; i < Stats.data.Length; i++)
-            {
-                PlaneModelType type = (PlaneModelType)(i + 1);
-                // && binds tighter than ||, so a plane is skipped when its level differs or when
-                // it is in neither hangar list.
-                if (Stats.data[i].levelToUnlock != level || Array.IndexOf(MenuBuilder.BritishHangar, type) < 0 && Array.IndexOf(MenuBuilder.GermanHangar, type) < 0)
-                    continue;
-                PlaneUnlockManager.PlaneToUnlock unlock = new PlaneUnlockManager.PlaneToUnlock();
-                unlock.planeModelType = type;
-                unlock.LevelToUnlockPlane = level;
-                list.Add(unlock);
-            }
-        }
-        return list.ToArray();
+        System.Collections.Generic.List<PlaneRow> locked = new System.Collections.Generic.List<PlaneRow>();
+        foreach (PlaneRow row in PlaneRows())
+        {
+            // Planes at level 1 or below have nothing to unlock and are never listed.
+            if (row.levelToUnlock >= 2 && InHangar(row.type))
+                locked.Add(row);
+        }
+        locked.Sort(CompareUnlockOrder);
+        PlaneUnlockManager.PlaneToUnlock[] unlocks = new PlaneUnlockManager.PlaneToUnlock[locked.Count];
+        for (int i = 0; i < unlocks.Length; i++)
+        {
+            PlaneUnlockManager.PlaneToUnlock unlock = new PlaneUnlockManager.PlaneToUnlock();
+            unlock.planeModelType = locked[i].type;
+            unlock.LevelToUnlockPlane = locked[i].levelToUnlock;
+            unlocks[i] = unlock;
+        }
+        return unlocks;
+    }
+
+    /// <summary>True when the plane is in the British or the German hangar list.</summary>
+    static bool InHangar(PlaneModelType _type)
+    {
+        return Array.IndexOf(MenuBuilder.BritishHangar, _type) >= 0 || Array.IndexOf(MenuBuilder.GermanHangar, _type) >= 0;
+    }
+
+    /// <summary>Lower unlock levels first; planes of the same level in enum order.</summary>
+    static int CompareUnlockOrder(PlaneRow _a, PlaneRow _b)
+    {
+        // List.Sort does not keep equal elements in place, so the enum value has to break ties.
+        int byLevel = _a.levelToUnlock.CompareTo(_b.levelToUnlock);
+        return byLevel != 0 ? byLevel : ((int)_a.type).CompareTo((int)_b.type);
     }
 
     /// <summary>ExperienceManager.xPAwards: one per XPAwardsType.</summary>
@@ -144,10 +210,14 @@
     /// <summary>ExperienceManager.difficultyMods: indexed by DifficultyModType.</summary>
     public static ExperienceManager.DifficultyMod[] DifficultyMods()
     {
-        // Indexed by DifficultyModType value, so DifficultyModType.COUNT must not exceed six, the
-        // length of this table; value 0 gets 25 and value 3 gets 15.
+        // Indexed by DifficultyModType value: value 0 gets 25 and value 3 gets 15. A modifier added
+        // to the enum needs a bonus here too, which RequireRows checks.
         float[] bonus = { 25f, 20f, 10f, 15f, 10f, 10f };
-        ExperienceManager.DifficultyMod[] mods = new ExperienceManager.DifficultyMod[(int)DifficultyModType.COUNT];
+        string[] names = new string[(int)DifficultyModType.COUNT];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = ((DifficultyModType)i).ToString();
+        RequireRows("The difficulty bonus table", bonus.Length, names);
+        ExperienceManager.DifficultyMod[] mods = new ExperienceManager.DifficultyMod[names.Length];
         for (int i = 0; i < mods.Length; i++)
         {
             ExperienceManager.DifficultyMod mod = new ExperienceManager.DifficultyMod();
@@ -178,11 +248,10 @@
         // Rarity is picked by ordinal: 1 is common, 2 rare, 3 epic. Skins use only the first two.
         RewardManager.RarityOfReward[] rarities = { RewardManager.RarityOfReward.common, RewardManager.RarityOfReward.rare, RewardManager.RarityOfReward.epic };
         System.Collections.Generic.List<RewardManager.RewardObject> skins = new System.Collections.Generic.List<RewardManager.RewardObject>();
-        // Covers enum values 1 to COUNT - 1 with two skins each, so there are 2 × (COUNT - 1)
-        // skins, e.g. "skin_sopwith_pup_1" is common and "skin_sopwith_pup_2" is rare.
-        for (int i = 1; i < (int)PlaneModelType.COUNT; i++)
-        {
-            PlaneModelType type = (PlaneModelType)i;
+        // Two skins for each plane, e.g. "skin_sopwith_pup_1" is common and "skin_sopwith_pup_2"
+        // is rare. Only the enum is needed here, so the catalogue does not read PlaneStats.xml.
+        foreach (PlaneModelType type in AllPlanes())
+        {
             for (int n = 1; n <= 2; n++)
             {
                 RewardManager.RewardObject skin = Reward("skin_" + Lower(type) + "_" + n, RewardManager.TypeOfReward.skins, rarities[n - 1]);
